The pre-spell hint on a warrior starts only when the big spell's remaining cooldown is between fixed limits of 0.5 and 2 seconds. Setup code should be able to choose both limits per warrior, so slower spells can warn earlier, with today's timing as the default.

When no hint is running, the component reads LeftCDTime into cd and starts the hint only if cd is below 2, above 0.5f and the spell is Ready. Both limits are literals inside that condition, so every warrior carrying the component gets the same warning window. A spell with a long build-up cannot announce itself earlier, and a very quick one cannot allow a shorter flash, without changing the timing for everyone.

I keep the two numbers as private fields initialised to 2f and 0.5f and expose them as HintLeadTime and HintMinTime. Properties with backing fields match the m-prefixed naming here and let the defaults sit beside the fields. Adding parameters to the setup method would be the other route, but most callers have no opinion on timing. The factory already attaches this component through AddComp with a delegate, so that is probably the natural place to set the properties; leaving them alone is equally valid. The effect's length needs no separate option, because ActiveSpellHint receives cd itself, and a wider window therefore passes a longer time.

With a Ready spell and cd at 1.5, the present condition starts the hint with 1.5, and the defaults do exactly the same. With cd at 3.5 the present condition fails because 3.5 is not below 2; with HintLeadTime set to 4 it passes and the hint starts with 3.5. Both comparisons stay strict, so cd at exactly 2 or exactly 0.5 still starts nothing by default.

I do not validate the pair. If HintMinTime is equal to or above HintLeadTime, no cd can satisfy both comparisons and the hint simply never starts, which is a harmless result. The example comment above the condition does not hold for every pair of limits now, so it has to say that it describes the default ones. A test should pin the default window at 1.5, 2 and 0.5, then raise HintLeadTime to 4 and check that 3.5 starts the hint, and lower HintMinTime to 0.2 and check 0.3.

@@ -28,6 +28,23 @@
         Warrior mWarrior;
 
         GameObject mHintEfx;
+
+        float mHintLeadTime = 2f;
+        float mHintMinTime = 0.5f;
+
+        /// <summary>The hint starts only while LeftCDTime is below this many seconds.</summary>
+        public float HintLeadTime
+        {
+            get { return mHintLeadTime; }
+            set { mHintLeadTime = value; }
+        }
+
+        /// <summary>The hint starts only while LeftCDTime is above this many seconds.</summary>
+        public float HintMinTime
+        {
+            get { return mHintMinTime; }
+            set { mHintMinTime = value; }
+        }
 
         /// <summary>
         /// Takes the first BigSpell and stops looking. Subscriptions are made only then, so a
@@ -124,10 +141,10 @@
             else
             {
                 float cd = mspell.LeftCDTime;
-                // Example: a LeftCDTime of 1.5 on a Ready spell starts the hint with activeTime
+                // Default limits: a LeftCDTime of 1.5 on a Ready spell starts the hint with activeTime
                 // 1.5. The hint then stops after about 1.5 seconds, or earlier once the spell is
                 // no longer Ready.
-                if (cd < 2 && cd > 0.5f && mspell.Ready)
+                if (cd < mHintLeadTime && cd > mHintMinTime && mspell.Ready)
                 {
                     ActiveSpellHint(cd);
                 }
